Every root finder and Brent's minimum take a digits (or bits) argument, but the tests only ever pass 0, meaning full precision. Nothing checks what happens when a caller asks for fewer digits. The answer should still be right to roughly the digits requested. A Newton search should stop no later than it does at full precision. A run that has not converged should still use up maxit. Cover the coarser settings in all three precisions so that a regression in how the tolerance is derived from digits shows up in the tests.

The tests exercise NewtonRaphson, Halley, Schroder, BracketRoot and Brent_Minimum in sreal, dreal and ereal. Each call passes 0 where the digits or bits argument goes. The comments read "get_digits 0 means full precision" and "bits 0 means full precision", so the option exists and is documented, but only one of its values is ever used. If the code that turns digits into a stopping tolerance were broken, for example read as decimal, off by one in the exponent, ignored, or inverted, every check here would still pass. The 0 path would stay correct while any caller asking for 20 bits would get something else.

Adding cases is better than loosening any of the existing ones. Every current assertion stays exactly as it is. Each root or minimum block gets a coarse-digits twin next to the full-precision one. The root finders and Brent are called exactly as they are now, with only the integer argument different. The file already uses the result shapes: Item1 is the answer, Item2 the count for Newton, Item3 the count for Brent, and (low, high, steps) for BracketRoot.

To keep the tolerances honest I want one small helper that turns a digit count into an absolute tolerance. I will define Loose(digits) as 2^(2 - digits). For answers near 1 or 2 that is a few units in the last binary digit requested. The existing Near helpers are absolute, so this fits them directly. It also goes through the Extended overload unchanged, because that overload converts its double tolerance with ereal.t.

The Newton cases depend on how the search probably stops. It takes a step and ends once the step is small against the iterate, at about x times 2^(1 - digits). Starting from 1 on x^2 - 2, the steps are 0.5, then about 0.083, then about 0.00245, then about 2.1e-6, then about 1.6e-12. For 10 digits the threshold is about 1.414 × 2^-9 ≈ 0.00276. The third step is already under it, so the search probably stops after three iterations. The iterate at that point is about 1.4142157, off by about 2e-6, far inside Loose(10) ≈ 0.0039. At full precision the fourth step, 2.1e-6, is still above the float threshold of about 1.7e-7 and far above the double one, so at least two more iterations follow. That is why I assert a strict inequality between the coarse and full counts for all three precisions, not just a loose one.

Brent's minimum needs more care. Near a minimum the function is flat, and the existing comment already points out that x is fixed only to about the square root of the tolerance. With 10 bits, the interval Brent probably stops on has its ends within about 2^-8 of the best point. I allow Loose(8), which is 2^-6, on argmin and the square of that on the minimum value, because (x - 1)^2 is at most that. I deliberately do not compare Brent's coarse iteration count with the full one. The tolerance feeds into Brent's choice of step, not only into its stopping test, so the two runs can take different paths. Any ordering claim there could be wrong. I only check that the count is positive and, for Extended, below maxit, which matches the existing check.

BracketRoot gets the same treatment. Both the rising and the falling forms are asked to bracket the root of 8 - x^3 at 10 digits. The result must still contain 2, and its width must be under Loose(9) = 2^-7. A relative width of about 2^-9 at a root near 2 is about 2^-8, so 2^-7 leaves slack without making the check empty. The Extended width is compared through ereal.t(Loose(9)), the same way the existing ereal.t(1e-17) bound is built. As with Brent, I leave the step count alone, since the bracketing tolerance may shape the interior steps.

Halley and Schroder get a coarse call each in every precision, checked only for accuracy at Loose(10). From 1 on 2 - x^2, Halley's first step goes straight to 1.4. The next correction, about 0.0142, is still above the 10-digit threshold, and after that the error is far below anything Loose(10) could notice. I do not read a count off these results. The file only ever takes Item1 from them, so that is all I rely on.

The maxit test gets a useful case too. Newton from 100 takes steps of about 50, 25 and 12.5. None of these is anywhere near 2^-9 of the iterate, so asking for 10 digits must not end the run early. The count is still 3 and the iterate is the same as at digits 0. For dreal I can compare the two iterates with Assert.Equal on doubles. For Extended I reuse the Extended Near with a tolerance of 0, which avoids relying on an equality operator the file never uses. The path is identical because the step does not depend on digits, so exact agreement is the right claim. A version where low digits wrongly shortened a run that had not converged would fail here.

Finally, I want one test that sweeps digits and pins the monotone behaviour. It runs dreal Newton from 1 at 4, 8, 16 and 32 digits and at 0. By the step sizes above, those stop after about 2, 3, 4, 5 and at least 5 iterations. At digits 4 the threshold is 1.414 × 2^-3 ≈ 0.177, so the 0.5 step continues and the 0.083 step stops, leaving 1.41667, which is within Loose(4) = 0.25. At digits 32 the threshold is about 6.6e-10, so the 2.1e-6 step continues and the 1.6e-12 step stops. I assert the chain of counts is non-decreasing, and that 4 digits takes strictly fewer steps than 32, since the gap there is three iterations. The full run keeps the existing 4e-16 tolerance. Extended repeats the idea at 8, 48 and 0 digits. Forty-eight binary digits is still short of an Extended's precision on either platform the file mentions, and Loose(48) ≈ 1.4e-14 is comfortably met.

I compare the counts through their tuple fields directly instead of storing them in an int variable. The element type of Item2 is probably int, given Assert.Equal(3, nd.Item2), but comparing the fields avoids leaning on that.

Edge cases I considered include the exact root at 2 for x^3 - 8. Doubling from 1 lands on it, so the bracket may collapse to a point. The existing checks already accept that, and so do mine, because both use <= at the ends. The float Brent at 10 bits is fine even if bits is probably capped near half of float's 24 bits, because 10 is under that cap. Float's own representation error in 1/3, about 1e-8, is far inside 2^-12.

None of this changes behaviour a caller can see. It only adds checks, plus one private helper in the test class. Every existing tolerance, count check and message stays as written. The "0 means full precision" comments remain true, so no comment needs mending.

@@ -23,6 +23,11 @@
         /// </summary>
         static void Near(Extended want, Extended got, double tol) =>
             Assert.True(ereal.abs(got - want) <= ereal.t(tol), $"got {got}, want {want}");
+        /// <summary>
+        /// An absolute tolerance for an answer near 1 or 2 asked for to only <paramref name="digits"/>
+        /// binary digits: 2^(2 - digits), a few units in the last digit requested.
+        /// </summary>
+        static double Loose(int digits) => Math.Pow(2, 2 - digits);
 
         [Fact]
         public void IntegralRootAndMinimumInEachPrecision()
@@ -46,6 +51,19 @@
             // Item2 counts iterations. Staying below maxit shows the search converged rather than
             // ran out.
             Assert.True(rs.Item2 > 0 && rd.Item2 > 0 && re.Item2 > 0 && re.Item2 < 50);
+
+            // The same roots asked for to only 10 binary digits. The steps from 1 shrink 0.5,
+            // 0.083, 0.0025, 2e-6, ...; the third is already within 10 digits, so the search stops
+            // there, while full precision needs at least two more steps.
+            var cs = sreal.NewtonRaphson(x => x * x - 2, x => 2 * x, 1f, 0f, 2f, 10, 50);
+            var cd = dreal.NewtonRaphson(x => x * x - 2, x => 2 * x, 1.0, 0.0, 2.0, 10, 50);
+            var ce = ereal.NewtonRaphson(x => x * x - 2, x => 2 * x, ereal.t(1), ereal.t(0), ereal.t(2), 10, 50);
+            Near(Math.Sqrt(2), cs.Item1, Loose(10));
+            Near(Math.Sqrt(2), cd.Item1, Loose(10));
+            Near(Sqrt2, ce.Item1, Loose(10));
+            Assert.True(cs.Item2 > 0 && cs.Item2 < rs.Item2, $"{cs} {rs}");
+            Assert.True(cd.Item2 > 0 && cd.Item2 < rd.Item2, $"{cd} {rd}");
+            Assert.True(ce.Item2 > 0 && ce.Item2 < re.Item2, $"{ce} {re}");
 
             // minimum of (x - 1)^2 + 1/3: (argmin, min, iterations), bits 0 means full precision
             var ms = sreal.Brent_Minimum(x => (x - 1) * (x - 1) + 1f / 3, 0f, 4f, 0, 100);
@@ -58,6 +76,16 @@
             Near(1, md.Item1, 1e-7); Near(1.0 / 3, md.Item2, 1e-16);
             Near(ereal.t(1), me.Item1, 1e-8); Near(ereal.t(1) / 3, me.Item2, 1e-18);
             Assert.True(ms.Item3 > 0 && md.Item3 > 0 && me.Item3 > 0 && me.Item3 < 100);
+
+            // With only 10 bits asked for, argmin should lie within about 2^-8 of 1; allow 2^-6,
+            // and the square of that on min, which is flat there.
+            var cms = sreal.Brent_Minimum(x => (x - 1) * (x - 1) + 1f / 3, 0f, 4f, 10, 100);
+            var cmd = dreal.Brent_Minimum(x => (x - 1) * (x - 1) + 1.0 / 3, 0.0, 4.0, 10, 100);
+            var cme = ereal.Brent_Minimum(x => (x - 1) * (x - 1) + ereal.t(1) / 3, ereal.t(0), ereal.t(4), 10, 100);
+            Near(1, cms.Item1, Loose(8)); Near(1.0 / 3, cms.Item2, Loose(8) * Loose(8));
+            Near(1, cmd.Item1, Loose(8)); Near(1.0 / 3, cmd.Item2, Loose(8) * Loose(8));
+            Near(ereal.t(1), cme.Item1, Loose(8)); Near(ereal.t(1) / 3, cme.Item2, Loose(8) * Loose(8));
+            Assert.True(cms.Item3 > 0 && cmd.Item3 > 0 && cme.Item3 > 0 && cme.Item3 < 100);
         }
 
         [Fact]
@@ -125,6 +153,15 @@
             Assert.True(be.Item1 <= 2 && 2 <= be.Item2 && be.Item2 - be.Item1 < ereal.t(1e-17), $"{be}");
             Assert.True(be2.Item1 <= 2 && 2 <= be2.Item2 && be2.Item2 - be2.Item1 < ereal.t(1e-17), $"{be2}");
 
+            // The same brackets asked for to 10 binary digits only: still around 2, and about
+            // 2^-8 wide at most (allowing 2^-7).
+            var cbs = sreal.BracketRoot(x => x * x * x - 8, 1f, 2f, true, 10, 50);
+            var cbd = dreal.BracketRoot(x => 8 - x * x * x, 1.0, 2.0, false, 10, 50);
+            var cbe = ereal.BracketRoot(x => 8 - x * x * x, ereal.t(1), ereal.t(2), false, 10, 50);
+            Assert.True(cbs.Item1 <= 2 && 2 <= cbs.Item2 && cbs.Item2 - cbs.Item1 < Loose(9), $"{cbs}");
+            Assert.True(cbd.Item1 <= 2 && 2 <= cbd.Item2 && cbd.Item2 - cbd.Item1 < Loose(9), $"{cbd}");
+            Assert.True(cbe.Item1 <= 2 && 2 <= cbe.Item2 && cbe.Item2 - cbe.Item1 < ereal.t(Loose(9)), $"{cbe}");
+
             // Halley and Schroder on the falling 2 - x^2 (derivatives -2x and -2)
             Near(Math.Sqrt(2), sreal.Halley(x => 2 - x * x, x => -2 * x, x => -2f, 1f, 0f, 2f, 0, 50).Item1, 2e-7);
             Near(Math.Sqrt(2), sreal.Schroder(x => 2 - x * x, x => -2 * x, x => -2f, 1f, 0f, 2f, 0, 50).Item1, 2e-7);
@@ -132,6 +169,14 @@
             Near(Math.Sqrt(2), dreal.Schroder(x => 2 - x * x, x => -2 * x, x => -2.0, 1.0, 0.0, 2.0, 0, 50).Item1, 4e-16);
             Near(Sqrt2, ereal.Halley(x => 2 - x * x, x => -2 * x, x => ereal.t(-2), ereal.t(1), ereal.t(0), ereal.t(2), 0, 50).Item1, 1e-18);
             Near(Sqrt2, ereal.Schroder(x => 2 - x * x, x => -2 * x, x => ereal.t(-2), ereal.t(1), ereal.t(0), ereal.t(2), 0, 50).Item1, 1e-18);
+
+            // At 10 binary digits the third-order steps still land within a few units of the 10th digit.
+            Near(Math.Sqrt(2), sreal.Halley(x => 2 - x * x, x => -2 * x, x => -2f, 1f, 0f, 2f, 10, 50).Item1, Loose(10));
+            Near(Math.Sqrt(2), sreal.Schroder(x => 2 - x * x, x => -2 * x, x => -2f, 1f, 0f, 2f, 10, 50).Item1, Loose(10));
+            Near(Math.Sqrt(2), dreal.Halley(x => 2 - x * x, x => -2 * x, x => -2.0, 1.0, 0.0, 2.0, 10, 50).Item1, Loose(10));
+            Near(Math.Sqrt(2), dreal.Schroder(x => 2 - x * x, x => -2 * x, x => -2.0, 1.0, 0.0, 2.0, 10, 50).Item1, Loose(10));
+            Near(Sqrt2, ereal.Halley(x => 2 - x * x, x => -2 * x, x => ereal.t(-2), ereal.t(1), ereal.t(0), ereal.t(2), 10, 50).Item1, Loose(10));
+            Near(Sqrt2, ereal.Schroder(x => 2 - x * x, x => -2 * x, x => ereal.t(-2), ereal.t(1), ereal.t(0), ereal.t(2), 10, 50).Item1, Loose(10));
         }
 
         [Fact]
@@ -144,6 +189,13 @@
             Assert.Equal(3, nd.Item2); Assert.Equal(3, ne.Item2);
             // Here x' = x/2 + 1/x, giving 100 → 50.01 → about 25.03 → about 12.55, still above 10.
             Assert.True(nd.Item1 > 10 && ne.Item1 > 10, $"{nd} {ne}");
+            // Asking for only 10 digits does not end the run early: no step from 100 comes near
+            // 2^-9 of the iterate, so the count is still maxit and the iterate the same as above.
+            var cnd = dreal.NewtonRaphson(x => x * x - 2, x => 2 * x, 100.0, 0.0, 200.0, 10, 3);
+            var cne = ereal.NewtonRaphson(x => x * x - 2, x => 2 * x, ereal.t(100), ereal.t(0), ereal.t(200), 10, 3);
+            Assert.Equal(3, cnd.Item2); Assert.Equal(3, cne.Item2);
+            Assert.Equal(nd.Item1, cnd.Item1);
+            Near(ne.Item1, cne.Item1, 0);
 
             // Brent stops after maxit evaluations short of the minimum at 1
             var ms = sreal.Brent_Minimum(x => (x - 1) * (x - 1), -100f, 50f, 0, 2);
@@ -156,5 +208,37 @@
             Assert.Equal(4, bd.Item3);
             Assert.False(bd.Item1 <= 1000 && 1000 <= bd.Item2, $"{bd}");
         }
+
+        [Fact]
+        public void AskingForFewerDigitsNeverCostsMoreSteps()
+        {
+            // Newton for sqrt(2) from 1 at 4, 8, 16 and 32 binary digits, then full precision (0).
+            // The steps themselves do not depend on digits, only where the search stops, so the
+            // count never falls as more digits are asked for, and each answer is within a few units
+            // of the last digit asked for.
+            var d4 = dreal.NewtonRaphson(x => x * x - 2, x => 2 * x, 1.0, 0.0, 2.0, 4, 50);
+            var d8 = dreal.NewtonRaphson(x => x * x - 2, x => 2 * x, 1.0, 0.0, 2.0, 8, 50);
+            var d16 = dreal.NewtonRaphson(x => x * x - 2, x => 2 * x, 1.0, 0.0, 2.0, 16, 50);
+            var d32 = dreal.NewtonRaphson(x => x * x - 2, x => 2 * x, 1.0, 0.0, 2.0, 32, 50);
+            var d0 = dreal.NewtonRaphson(x => x * x - 2, x => 2 * x, 1.0, 0.0, 2.0, 0, 50);
+            Near(Math.Sqrt(2), d4.Item1, Loose(4));
+            Near(Math.Sqrt(2), d8.Item1, Loose(8));
+            Near(Math.Sqrt(2), d16.Item1, Loose(16));
+            Near(Math.Sqrt(2), d32.Item1, Loose(32));
+            Near(Math.Sqrt(2), d0.Item1, 4e-16);
+            Assert.True(d4.Item2 <= d8.Item2 && d8.Item2 <= d16.Item2 && d16.Item2 <= d32.Item2 && d32.Item2 <= d0.Item2,
+                $"{d4.Item2} {d8.Item2} {d16.Item2} {d32.Item2} {d0.Item2}");
+            // 4 digits are reached after the 0.083 step, 32 only after the 1.6e-12 one.
+            Assert.True(d4.Item2 < d32.Item2, $"{d4.Item2} {d32.Item2}");
+
+            // Extended likewise; 48 digits is still short of an Extended's precision on either platform.
+            var e8 = ereal.NewtonRaphson(x => x * x - 2, x => 2 * x, ereal.t(1), ereal.t(0), ereal.t(2), 8, 50);
+            var e48 = ereal.NewtonRaphson(x => x * x - 2, x => 2 * x, ereal.t(1), ereal.t(0), ereal.t(2), 48, 50);
+            var e0 = ereal.NewtonRaphson(x => x * x - 2, x => 2 * x, ereal.t(1), ereal.t(0), ereal.t(2), 0, 50);
+            Near(Sqrt2, e8.Item1, Loose(8));
+            Near(Sqrt2, e48.Item1, Loose(48));
+            Near(Sqrt2, e0.Item1, 1e-18);
+            Assert.True(e8.Item2 <= e48.Item2 && e48.Item2 <= e0.Item2, $"{e8.Item2} {e48.Item2} {e0.Item2}");
+        }
     }
 }
